The one-time follow and rate-app rewards can drift apart from their claimed flags. If granting fails, the reward is marked claimed and lost for good. If the game dies after a claim, the flag may be forgotten and the reward paid twice. Keep the two in step.

Both one-time paths do the same three things in the same order: they set the PlayerPrefs flag to 1, call GiveReward, then call SaveGame(true). That order is the first problem. If GiveReward throws, the flag is already 1, the save is skipped, and the player has nothing to show for a reward that can no longer be claimed. The second problem is that nothing here flushes PlayerPrefs. Unity normally writes preferences when the application quits, so a crash after SaveGame(true) can keep the reward while dropping the flag. Whether SaveGame flushes preferences itself still has to be checked; an extra flush is harmless if it does.

I want the grant to come first, then the flag, then the game save, then PlayerPrefs.Save(). Simply adding a flush next to the existing SetInt would make the first problem worse, because a claim without a reward would reach the disk at once. Flushing last means that a crash between the two writes favours the player, which I prefer to a lost reward. Since the sequence matters and both paths need it, I put it in one private helper that takes the key and the reward, and leave each path's own claimed check where it is.

Take the Twitter flag at 0 and a grant that throws. Today the flag ends at 1 and the next claim returns false; with the new order it stays 0 and the next claim tries again. With a grant that succeeds, the flag goes to 1 and the method returns true either way, but now the flag is also written out before the return. FollowUsPopUp takes that bool from GiveTwitterReward, so its meaning must not move.

An exception still reaches the caller as before. A grant that fails halfway could probably be repeated in part, which I accept. I should also check that nothing reacting to the grant reads the flag during it. Tests should pin down that a throwing grant leaves the flag at 0, that a second successful claim grants nothing, and that the keys are unchanged.

@@ -127,9 +127,7 @@
 	{
 		if (PlayerPrefs.GetInt(RATE_APP_REWARDED_KEY) == 0)
 		{
-			PlayerPrefs.SetInt(RATE_APP_REWARDED_KEY, 1);
-			GiveReward(RateAppReward);
-			MonoSingleton<GameManager>.Instance.SaveGame(true);
+			GrantOneTimeReward(RATE_APP_REWARDED_KEY, RateAppReward);
 		}
 	}
 
@@ -147,9 +145,19 @@
 		{
 			return false;
 		}
-		PlayerPrefs.SetInt(string.Format(FOLLOW_KEY_FORMAT, site), 1);
-		GiveReward(FollowReward);
-		MonoSingleton<GameManager>.Instance.SaveGame(true);
+		GrantOneTimeReward(string.Format(FOLLOW_KEY_FORMAT, site), FollowReward);
 		return true;
 	}
+
+	/// <summary>
+	/// Flags the reward as claimed only after it is granted, so a failed grant can be claimed again,
+	/// and writes the flag to disk right after the game save, so a crash does not forget the claim.
+	/// </summary>
+	private void GrantOneTimeReward(string rewardedKey, RewardItemData reward)
+	{
+		GiveReward(reward);
+		PlayerPrefs.SetInt(rewardedKey, 1);
+		MonoSingleton<GameManager>.Instance.SaveGame(true);
+		PlayerPrefs.Save();
+	}
 }
